Writing the dummy mesh file silently leaves out every record whose mesh is Empty, so a user can lose entries without knowing which ones. After a write, callers should be able to get the records that were left out. The written file and saved data must stay as they are.

Before output, the write goes through DummyMeshRecords, looks up each record's mesh and adds the record to resultList only when the mesh type is not Empty. A record that fails that test goes nowhere: there is no other branch, and resultList is a local. The dummy mesh form takes mesh numbers from grid cells through Convert.ToInt32, so a number pointing at an Empty mesh is probably easy to enter, and nothing then says it was dropped.

I want to collect the dropped records in the same loop, at the point where the decision is made. A separate property that repeats the lookup could disagree with the file if the meshes change between the write and the question. Keeping the records rather than a bare count matters too, because the mesh number and side are what a user needs to correct the entry. I leave the result's message alone, since a caller may display it.

Take three records on meshes 4, 9 and 12, where 9 is Empty. Today resultList holds 4 and 12, and 9 vanishes. With the change resultList still holds 4 and 12, and ExcludedRecords returns the record for 9. If no mesh is Empty, it returns an empty list.

The neighbouring delegate field is already NonSerialized, and the new field needs the same mark so that serialized data does not gain a member. It is therefore null after loading, as it is before the first write, and the getter hands back an empty list in both cases. Each write assigns a new list once the loop finishes, so results do not pile up and a list a caller already holds is not altered. A test should pin down the mixed case with its order, a second write after the mesh stops being Empty, and reading the property before any write.

@@ -117,6 +117,21 @@
         }
 
         /// <summary>
+        /// 直近のファイル出力で除外されたレコード
+        /// </summary>
+        [NonSerialized]
+        List<DummyMeshRecord> excludedRecords;
+
+        /// <summary>
+        /// 直近のファイル出力で、メッシュがEmptyのため出力されなかったレコードを返す
+        /// </summary>
+        public List<DummyMeshRecord> ExcludedRecords
+        {
+            // The backing field is null before the first write and after deserialization.
+            get { return excludedRecords ?? new List<DummyMeshRecord>(); }
+        }
+
+        /// <summary>
         /// ナニムファイルに出力されるインスタンス数を返す
         /// </summary>
         public int ObnodorRecordCount
@@ -256,6 +271,7 @@
 
             // 不自然なダミーメッシュ要素を除外
             var resultList = new List<DummyMeshRecord>();
+            var excludedList = new List<DummyMeshRecord>();
             // Filtering happens first so that the count on the header line matches the number of
             // data lines that follow.
             var meshData = GetMeshDataTableDelegate.Invoke();
@@ -267,7 +283,12 @@
                 {
                     resultList.Add(record);
                 }
-            }
+                else
+                {
+                    excludedList.Add(record);
+                }
+            }
+            this.excludedRecords = excludedList;
 
 
             // 出力
